The header of the media report prints its separators and captions even when the information around them is missing. A game without a hall gets a line that starts with a comma. A game where only the second official is entered shows the caption followed by a stray slash, and a game without officials shows a bare caption. This looks careless in a document that goes to the press.

The competition, hall/spectator and officials lines should show only what is known, with no leftover separators or captions. Games with complete data must print exactly as they do now.

The header builds three of its lines by plain concatenation. The competition line is WettspielBehoerde, a comma and LigaCupLong. The hall line is Halle, a comma, the Zuschauer value and the txt0081 caption. The officials line starts from the txt0201 caption with a colon and then collects names. None of these checks that every part has a value. C# treats a null string as empty when concatenating, so nothing fails when a part is missing; the punctuation simply stays behind.

The officials line is the most visible case. FunkList begins with the caption, and a missing official with role 1 throws inside the try, so only the caption survives. The slash depends only on FunkList2 being non-empty, not on a first name being there. With no role 1 official and a role 2 official named B, the present lines give the caption, then ":  / B". With neither official, the caption and its colon stand alone. The condition guards one side of the separator and forgets the other.

The three lines share one rule: print the filled parts and put the separator only between them. I prefer a small private helper that takes a separator and the parts over more if statements at each spot. Two optional parts already give four combinations, and spelling those out three times invites the same one-sided check again. String.Join over a filtered sequence covers all of them, and with no filled part it returns an empty string. Where is already used in this header code for the officials, so the filter fits the style.

The officials need one more step, because the caption belongs to the names as a group. I let FunkList start empty, keep both lookups with their empty catches, and join the two names with " / " afterwards. The caption is put in front only when the joined text has a length. For the example above the new result is the caption, a colon, a space and B. With officials A and B it is still the caption followed by ": A / B", and with only A it is still the caption followed by ": A".

The spectator count has a caption too, but that one follows the value. I take the text of Zuschauer first and append the txt0081 caption only if that text is not empty. Whether the property can be empty at all depends on its type, which still has to be checked: a nullable number without a value gives an empty text, while a plain number always gives digits. I deliberately do not treat "0" as missing, since a game played without spectators is a legitimate fact to report. So a hall "Sporthalle" with 250 spectators reads as before, and a missing hall with 250 spectators changes from ", 250" plus the caption to "250" plus the caption.

Blank parts deserve a decision as well. A hall consisting only of spaces would look just as broken as a null one, so the filter uses IsNullOrWhiteSpace. Parts that do have content are passed through untouched, without trimming, so that complete games keep their exact text. The line break between the hall line and the officials stays unconditional, which keeps the paragraph built the same way and limits the difference to the text itself. The branch that prints GruppeShort has a single part and no separator, so it needs nothing.

The report code creates this event with just the selected game. I see no reason to add a switch there: nobody benefits from choosing a dangling comma, and the output only differs where a value is missing. The comments that describe the caption-only fallback and the slash rule become false, so they have to be rewritten, and the description at the top should mention that empty parts are left out.

A test should pin down the text of each line for both parts filled, only the first, only the second, and none. For the officials it should also assert that the caption disappears only in the last case. For the hall line, a count of zero must still be printed, and a complete game should be compared with the exact string produced today.

@@ -1,7 +1,8 @@
 /*
  * Page event that draws a header and a footer at the end of each page for one game. The header
  * shows both team logos, the competition, the date, the teams with the result, the hall with the
- * spectator count, and the officials with roles 1 and 2. The footer shows fixed captions, a
+ * spectator count, and the officials with roles 1 and 2. Parts of the competition, hall and
+ * officials lines that have no value are left out. The footer shows fixed captions, a
  * timestamp, the page text and a logo. A 50 by 50 template created on open is placed in every
  * footer and receives the total page count on close, so OnOpenDocument must succeed before any
  * page ends.
@@ -80,7 +81,7 @@
             if (m_oGame.IsLSSpielTyp)
                 phHead_cell2 = new Paragraph(m_oGame.GruppeShort, _dFontHeaderNormal);
             else
-                phHead_cell2 = new Paragraph(m_oGame.WettspielBehoerde + ", " + m_oGame.LigaCupLong, _dFontHeaderNormal);
+                phHead_cell2 = new Paragraph(joinFilledParts(", ", m_oGame.WettspielBehoerde, m_oGame.LigaCupLong), _dFontHeaderNormal);
             phHead_cell2.Alignment = 1;
             phHead_cell2.Add(new Chunk(Environment.NewLine, phHead_cell2.Font));
             // Reading Value requires the game date to be set; the weekday and month names follow
@@ -99,15 +100,20 @@
 
             oHead_cell2.AddElement(phHead_cell2);
 
-            // Zuschauer is printed through ToString, followed by the txt0081 caption.
-            phHead_cell2 = new Paragraph(m_oGame.Halle + ", " + m_oGame.Spiel.Zuschauer.ToString() + " " + ResManager.Instance.GetText("txt0081"), _dFontHeaderNormal);
+            // Zuschauer is printed through ToString, followed by the txt0081 caption. Without a
+            // count the caption is left out as well; a count of 0 is still printed.
+            string sZuschauer = m_oGame.Spiel.Zuschauer.ToString();
+            if (sZuschauer.Length > 0)
+                sZuschauer += " " + ResManager.Instance.GetText("txt0081");
+
+            phHead_cell2 = new Paragraph(joinFilledParts(", ", m_oGame.Halle, sZuschauer), _dFontHeaderNormal);
             phHead_cell2.Alignment = 1;
             phHead_cell2.Add(new Chunk(Environment.NewLine, phHead_cell2.Font));
-            string FunkList = ResManager.Instance.GetText("txt0201") + ": ";
+            string FunkList = "";
             string FunkList2 = "";
             // A missing official makes FirstOrDefault return null and FullName throw. The empty
-            // catch keeps only the caption for role 1 and leaves FunkList2 empty for role 2, so "
-            // / " is appended only when a role 2 name exists.
+            // catch then leaves the name of that role empty, and an empty name is left out below
+            // together with the separator.
             try
             {
                 FunkList += m_oGame.Funktionaere.Where(x => x.Funktion == 1).FirstOrDefault().FullName;
@@ -119,10 +125,11 @@
             }
             catch { }
 
-            if (FunkList2.Length > 0)
-                FunkList += " / " + FunkList2;
-
-            phHead_cell2.Add(new Chunk(FunkList, phHead_cell2.Font));
+            // The txt0201 caption is printed only in front of at least one name.
+            FunkList = joinFilledParts(" / ", FunkList, FunkList2);
+            if (FunkList.Length > 0)
+                phHead_cell2.Add(new Chunk(ResManager.Instance.GetText("txt0201") + ": " + FunkList, phHead_cell2.Font));
+
             oHead_cell2.AddElement(phHead_cell2);
             oHead.AddCell(oHead_cell2);
 
@@ -142,6 +149,16 @@
             // The table is drawn with its left edge at x 0 and its top 10 points below the page
             // top, which is 832 on A4.
             oHead.WriteSelectedRows(0, -1, 0, oDocument.PageSize.Height - 10, oWriter.DirectContent);
+        }
+
+        /// <summary>
+        /// Joins the parts of one header line with the separator. Null, empty and blank parts are
+        /// left out together with their separator; without any filled part the result is an empty
+        /// string.
+        /// </summary>
+        private static string joinFilledParts(string sSeparator, params string[] aParts)
+        {
+            return String.Join(sSeparator, aParts.Where(x => !String.IsNullOrWhiteSpace(x)));
         }
 
         /// <summary>
